The FortiGate tests never deploy to a device that serves more than one VIP. Discovery starts one with "web" and "shop", yet only the port reported for "web" is checked, and every binding and served-certificate probe is tied to a single TLS port. A deploy that touched the wrong VIP, or threw away a certificate another VIP still uses, would go unnoticed.

Cover that: deploys to one VIP must leave the other alone, a site on both must lose only the certificate it replaced, and a deploy to a VIP the device lacks must fail and change neither.

The test class reserves one free TLS port per instance, `_tlsPort`, and everything hangs off it. `Binding` passes it as the last constructor argument whatever the location pairs say, and `ServedAsync` probes it on 127.0.0.1 with no way to ask about anything else. That suits a device with one VIP or one SSL VPN, but it leaves nothing with which to look at a second VIP.

The discovery test shows the gap plainly. It starts the device with "web", "ssh" and "shop", but the port for "shop" comes from an inline `LoopbackPort.Free()` whose value is never kept. The test therefore can only compare `report.VirtualHosts[0].Port` with `_tlsPort`. If discovery reported the port of "web" for "shop" as well, that assertion would still hold.

Deploys matter more than discovery here. The target edits a certificate list that belongs to one VIP and then deletes the certificate it replaced from a store that belongs to the whole device. Both steps can go wrong in ways a single VIP cannot reveal: the list of the wrong VIP could be written, or a certificate another VIP still presents could be deleted.

Take concrete ports, say 40001 for `_tlsPort` and 40002 for a second VIP called "shop". Under the present helper, a binding for site2 with the pairs consumer=Vip and vip=shop carries port 40001, which is where "web" listens. A deploy that checks its result on the binding's port would probably look at the wrong VIP and fail its verification, and `ServedAsync()` would also answer for 40001.

With a port in the helper's hands, the same pairs go out with 40002, and a probe of 40002 answers for "shop". Calls that name no port still get 40001 from both helpers, so the existing tests build the bindings they build today and probe the port they probe today.

For the binding I want an overload that takes the port first, with the present signature forwarding `_tlsPort` to it. An optional port parameter is awkward beside the `params` location pairs: a caller with pairs would have to pass something in the port's position each time or resort to named arguments. A leading `int` cannot be confused with the site string, so overload resolution stays obvious.

`ServedAsync` has no such trailing parameters, so an optional nullable port that falls back to `_tlsPort` is enough there. The second port becomes a field next to the first, `_secondTlsPort`, because the discovery test and the new deploy tests all need to know its value. It is reserved the same way as the first; that the two calls return different ports is something the discovery test already relies on when it asks for one port per VIP.

I considered deriving the port from the VIP name inside the helper, so that "shop" always means the second port. That hides a rule in a place a reader of a test would not look, and it breaks down as soon as a test names a VIP the device does not have. Stating the port beside the location keeps each test readable by itself.

The first new test puts site1 on "web" and site2 on "shop". After the first deploy, "shop" must still list only Fortinet_SSL and still serve the thumbprint it served before. I assert that this earlier thumbprint is not null, because otherwise two failed probes would compare equal and prove nothing. After the second deploy each VIP must list its own site's certificate ahead of Fortinet_SSL and serve it. Both deploys carry the same chain, so the CA store should still hold the single subject CN=Test CA.

The second test is about discarding. Site1 deploys to both VIPs with the same hostname, so both certificate names start with "orbit-127-0-0-1-" and differ only in the twelve thumbprint characters. If the "web" thumbprint starts with A1B2C3D4E5F6 and the "shop" one with 0F1E2D3C4B5A, the names are orbit-127-0-0-1-A1B2C3D4E5F6 and orbit-127-0-0-1-0F1E2D3C4B5A. A clean-up that went by the hostname part alone would match both.

So after a redeploy to "web", the first of those names must be gone from `LocalCertificates()`, while the second must remain there, on the list of "shop" and on its port. I also check right after the "shop" deploy that the "web" certificate is still on the device, since that is the other moment at which a careless clean-up could strike. The device itself probably refuses to delete a certificate in use, but the test should pin the outcome and not depend on who guarantees it.

The third test names a VIP called "mail" on a device that only has "web" and "shop". The deploy must not succeed, both lists must still be just Fortinet_SSL, and both ports must serve what they served before. I assert the failure and the untouched state but not the error text: the exact token for this case still has to be checked, and guessing it would make the test about wording. I also make no claim about whether the issued certificate is cleaned out of the store after that failure, for the same reason.

Discovery then gains its missing half. Starting "shop" on `_secondTlsPort` lets the test require that `VirtualHosts[1].Port` equals it, beside the existing check on the first entry. The "ssh" VIP stays in the options exactly as it is, so that the report still has something to leave out.

The comments have to follow. The opening comment speaks of the one port that is probed, the field comment speaks of one free port, and the class summary only mentions a VIP that serves several sites. Each should say that a second port exists and that deploys to one of several VIPs are covered. No existing assertion needs to change or go.

@@ -4,7 +4,9 @@
  * connection for site1 and site2 that points at the device's port and certificate hash. Binding
  * builds a site binding whose location pairs say which consumer and VIP to use. DeployAsync issues
  * a certificate from a chain and runs a deploy that expects its thumbprint. ServedAsync probes the
- * loopback TLS port that the device is told to serve the VIP or SSL VPN on.
+ * loopback TLS port that the device is told to serve the VIP or SSL VPN on. Binding and ServedAsync
+ * use the first of the test's two TLS ports unless they are given another; the second one is for
+ * tests whose device serves two VIPs.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The FortiGate target through <c>AddAgent</c> and its dispatcher against the FortiOS REST API stand-in
-/// (<c>stubs/Devices</c>, kind fortigate): testConn, discoverTarget, deploys to a VIP that serves several sites, and
+/// (<c>stubs/Devices</c>, kind fortigate): testConn, discoverTarget, deploys to a VIP that serves several sites,
+/// deploys to one of several VIPs, and
 /// the CA imports a deploy retries (a CA store still settling, an evaluation licence that refuses RSA CAs).
 /// </summary>
 public sealed class FortiGateTests : IDisposable
@@ -29,10 +32,12 @@
 
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own agent directory,
-    /// which Dispose removes, and its own free TLS port.
+    /// which Dispose removes, and its own free TLS ports: the one most tests use, and one for a
+    /// second VIP.
     /// </summary>
     private readonly AgentUnderTest _agent = AgentUnderTest.InTempDirectory("fortigate-agent-");
     private readonly int _tlsPort = LoopbackPort.Free();
+    private readonly int _secondTlsPort = LoopbackPort.Free();
 
     public void Dispose() => _agent.Dispose();
 
@@ -58,7 +63,13 @@
     /// Location pairs become the site's Ubicacion dictionary, which is empty when none are given.
     /// </summary>
     private TargetBinding Binding(string site, string hostname, params (string, string)[] location) =>
-        new("agent-1", "FortiGate", site, hostname, _tlsPort)
+        Binding(_tlsPort, site, hostname, location);
+
+    /// <summary>
+    /// The same binding for a VIP that the device serves on the given port.
+    /// </summary>
+    private TargetBinding Binding(int port, string site, string hostname, params (string, string)[] location) =>
+        new("agent-1", "FortiGate", site, hostname, port)
         {
             Site = new SiteDeployOptions("", "", "", false) { Ubicacion = location.ToDictionary(l => l.Item1, l => l.Item2) },
         };
@@ -71,14 +82,15 @@
         return (await _agent.RunAsync(new DeployCertificateCommand(binding, material, new ExpectedCertificate("01", thumbprint))), thumbprint);
     }
 
-    private Task<string?> ServedAsync() => ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", _tlsPort, default);
+    private Task<string?> ServedAsync(int? port = null) =>
+        ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", port ?? _tlsPort, default);
 
     [Fact]
     public async Task TestConn_and_discover_list_the_version_and_each_TLS_VIP()
     {
         // Three VIPs are declared; "ssh" carries a static-nat type, and the discovery report lists
         // only "web" and "shop", in the order given.
-        var (device, _) = await StartAsync("--vips", $"web:{_tlsPort},ssh:2222:static-nat,shop:{LoopbackPort.Free()}");
+        var (device, _) = await StartAsync("--vips", $"web:{_tlsPort},ssh:2222:static-nat,shop:{_secondTlsPort}");
         await using var _ = device;
 
         var test = await _agent.RunAsync(new TestTargetConnectionCommand("FortiGate", "site1"));
@@ -96,6 +108,7 @@
         Assert.Equal(["web", "shop"], report.VirtualHosts.Select(v => v.Ubicacion!["vip"]));
         Assert.All(report.VirtualHosts, v => Assert.Equal("Vip", v.Ubicacion!["consumer"]));
         Assert.Equal(_tlsPort, report.VirtualHosts[0].Port);
+        Assert.Equal(_secondTlsPort, report.VirtualHosts[1].Port);
     }
 
     // Each site's deploy puts its certificate first in the VIP's list and keeps the other sites' ones; a site's next
@@ -132,6 +145,86 @@
         Assert.DoesNotContain(site1First, fortiGate.LocalCertificates());
         // All three deploys carried the same chain, yet the CA store lists a single subject.
         Assert.Equal(["CN=Test CA"], fortiGate.CaSubjects());
+    }
+
+    // The certificate list belongs to one VIP: a deploy to "web" changes neither the list of "shop" nor what it serves,
+    // and the other way round.
+    [Fact]
+    public async Task Deploys_to_one_VIP_leave_the_other_VIP_alone()
+    {
+        var (device, fortiGate) = await StartAsync("--vips", $"web:{_tlsPort},shop:{_secondTlsPort}");
+        await using var _ = device;
+        var chain = _agent.Ca.ChainPem;
+        // Two failed probes would compare equal, so "shop" must be serving something to start with.
+        var shopBefore = await ServedAsync(_secondTlsPort);
+        Assert.NotNull(shopBefore);
+
+        var (web, webThumbprint) = await DeployAsync(Binding("site1", "127.0.0.1", ("consumer", "Vip"), ("vip", "web")), chain);
+        Assert.True(web.Success, web.Error);
+        Assert.Equal(webThumbprint, await ServedAsync());
+        Assert.Equal(["Fortinet_SSL"], fortiGate.VipCertificates("shop"));
+        Assert.Equal(shopBefore, await ServedAsync(_secondTlsPort));
+
+        var (shop, shopThumbprint) = await DeployAsync(
+            Binding(_secondTlsPort, "site2", "localhost", ("consumer", "Vip"), ("vip", "shop")), chain);
+        Assert.True(shop.Success, shop.Error);
+        Assert.Equal(["orbit-127-0-0-1-" + webThumbprint[..12], "Fortinet_SSL"], fortiGate.VipCertificates("web"));
+        Assert.Equal(["orbit-localhost-" + shopThumbprint[..12], "Fortinet_SSL"], fortiGate.VipCertificates("shop"));
+        Assert.Equal(webThumbprint, await ServedAsync());
+        Assert.Equal(shopThumbprint, await ServedAsync(_secondTlsPort));
+        // The CA store is shared by both VIPs and lists the chain's CA once.
+        Assert.Equal(["CN=Test CA"], fortiGate.CaSubjects());
+    }
+
+    // One site on both VIPs has two certificates whose names differ only in the thumbprint; a redeploy to one VIP
+    // deletes the certificate it replaced there and keeps the one the other VIP still uses.
+    [Fact]
+    public async Task A_site_on_two_VIPs_loses_only_the_certificate_it_replaced()
+    {
+        var (device, fortiGate) = await StartAsync("--vips", $"web:{_tlsPort},shop:{_secondTlsPort}");
+        await using var _ = device;
+        var chain = _agent.Ca.ChainPem;
+        var onWeb = Binding("site1", "127.0.0.1", ("consumer", "Vip"), ("vip", "web"));
+        var onShop = Binding(_secondTlsPort, "site1", "127.0.0.1", ("consumer", "Vip"), ("vip", "shop"));
+
+        var (web, webThumbprint) = await DeployAsync(onWeb, chain);
+        Assert.True(web.Success, web.Error);
+        var (shop, shopThumbprint) = await DeployAsync(onShop, chain);
+        Assert.True(shop.Success, shop.Error);
+        var webFirst = "orbit-127-0-0-1-" + webThumbprint[..12];
+        var shopFirst = "orbit-127-0-0-1-" + shopThumbprint[..12];
+        // The deploy to "shop" replaced nothing, so the certificate of "web" is still there.
+        Assert.Contains(webFirst, fortiGate.LocalCertificates());
+        Assert.Equal([webFirst, "Fortinet_SSL"], fortiGate.VipCertificates("web"));
+
+        var (again, againThumbprint) = await DeployAsync(onWeb, chain);
+        Assert.True(again.Success, again.Error);
+        Assert.Equal(["orbit-127-0-0-1-" + againThumbprint[..12], "Fortinet_SSL"], fortiGate.VipCertificates("web"));
+        Assert.Equal([shopFirst, "Fortinet_SSL"], fortiGate.VipCertificates("shop"));
+        Assert.DoesNotContain(webFirst, fortiGate.LocalCertificates());
+        Assert.Contains(shopFirst, fortiGate.LocalCertificates());
+        Assert.Equal(againThumbprint, await ServedAsync());
+        Assert.Equal(shopThumbprint, await ServedAsync(_secondTlsPort));
+    }
+
+    // A binding can name a VIP that is not on the device; the deploy fails and the VIPs that are there stay as they were.
+    [Fact]
+    public async Task Deploy_to_a_VIP_the_device_lacks_fails_and_changes_no_other_VIP()
+    {
+        var (device, fortiGate) = await StartAsync("--vips", $"web:{_tlsPort},shop:{_secondTlsPort}");
+        await using var _ = device;
+        var webBefore = await ServedAsync();
+        var shopBefore = await ServedAsync(_secondTlsPort);
+        Assert.NotNull(webBefore);
+        Assert.NotNull(shopBefore);
+
+        var (result, _) = await DeployAsync(Binding("site1", "127.0.0.1", ("consumer", "Vip"), ("vip", "mail")), _agent.Ca.ChainPem);
+
+        Assert.False(result.Success);
+        Assert.Equal(["Fortinet_SSL"], fortiGate.VipCertificates("web"));
+        Assert.Equal(["Fortinet_SSL"], fortiGate.VipCertificates("shop"));
+        Assert.Equal(webBefore, await ServedAsync());
+        Assert.Equal(shopBefore, await ServedAsync(_secondTlsPort));
     }
 
     // A CA import the device refuses is retried after 3 and 5 s: a CA store still settling from the previous import
